The toolbox-directory test checks three unrelated situations in one body: a config that names a directory, a config whose toolbox element lacks it, and no config at all. Because they run in sequence over one shared file, a failure in an early situation hides the later ones, and the save-and-restore handling of that file is tangled with the checks. Each situation should be its own test with its own result, starting from exactly the config it needs and leaving the file as it was found. Every existing check must stay.

The test ToolboxDirectory_ComesFromTheToolAssemblysConfig_ElseTheSystemLocationFailsWithoutTheRuntime does three jobs under one name. It writes a config with a directory and checks the toolbox path, overwrites it with a toolbox element that has no directory and expects the constructor to throw, then deletes the file and checks the fallback to the system location. Around all of it sits one try and finally that remembers the earlier config and puts it back.

The trouble comes from that sequence. xunit stops a test at the first failed assertion, so the situations are not independent even though nothing in their meaning links them. The long method name already hints at this: it needs an "Else" to join two behaviours, and it still says nothing about the missing attribute.

Take a concrete failure. Suppose the directory /srv/gp/toolboxes were joined with a forward slash, giving /srv/gp/toolboxes/Analysis Tools.tbx. Today the first Assert.Equal fails, control goes to finally, and neither the NullReferenceException check nor the DllNotFoundException check runs. The report shows one red test and no word on the other two behaviours. With separate tests the same fault turns only the configured-directory test red, while the other two still run and report for themselves.

The only thing the situations really share is the handling of the file: work out the path next to the tool assembly, remember the old text, put the wanted text in place, and restore afterwards. If I split the test without sharing that, I copy the same try and finally three times, which is worse than what is there. So the file handling becomes one helper, WithToolConfig, which takes the config text and the body to run. The setup and restore code keeps its present form inside it, and each test is left with its input and its expectations.

I use null to mean that there should be no config file. That fits the way the present code already thinks, since saved is null when no file existed. An empty string would not do, because an empty file is still a file and is a different situation from an absent one. For null the helper calls File.Delete without checking first, as the test does today, and that call is harmless when the file is already gone.

I consider a single theory with three rows and decide against it. The expectations are of different kinds: one compares a toolbox path, one expects the constructor to throw, and one looks at the placeholder directory, a failed Execute, an empty toolbox list, a zero message count and a null from Validate. A shared body would need branches to choose between them. Setup in the test class constructor with a matching Dispose does not suit either, because it would run for every test in the class, including those that have no interest in swapping the file.

Restoring after each situation, not once at the end, is the one real difference in how the file is treated. If a config existed before, saved holds its text and each test writes that text back. If none existed, saved is null and the file is deleted when present. For the text with the bare toolbox element and no earlier file, the sequence is: write it, see new Clip() throw NullReferenceException inside Assert.Throws, then delete it. Today that text stays on disk until the next step deletes it. The write stays inside the try, so a write that breaks halfway is still followed by the restore, and a failed assertion in the body passes through finally and reaches xunit unchanged.

Running three tests against one file is safe as long as they do not overlap. xunit runs the tests of one class one after another, so keeping them in this class is enough. None of them needs what an earlier one left behind either: each passes its own text or null, so the order in which they run no longer matters, whereas today the order is fixed by the body.

The bodies themselves stay as they are. The configured case still expects the backslash after the forward-slash path, and the no-config case still ends with Validate returning null for the same tool. The variable gp2 keeps its name, though it now stands alone in its test; renaming it would touch several assertions for no gain in what they check.

Two things around the tests need attention. The opening comment says that the last test rewrites the config and restores it in finally, which stops being true once there are three such tests, so it has to speak of three and name the helper that restores. The old test name also disappears in favour of three that each state one behaviour, which matters to anyone who selects tests by name, so a filter on the long name probably deserves a quick check.

@@ -2,8 +2,9 @@
  * Runs a Clip tool through the Geoprocessor synchronously, asynchronously and in validation, and
  * checks the call string the engine logs, the toolbox it receives and which parameter values are
  * copied back to the tool. ToolExecuting handlers read each slot and set the output slot, as a
- * running tool would. The last test rewrites the .config beside the tool assembly, which every
- * Clip constructor reads, and restores it in finally, because the other tests share that file.
+ * running tool would. The last three tests swap or delete the .config beside the tool assembly,
+ * which every Clip constructor reads; WithToolConfig restores it in finally, because the other
+ * tests share that file.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,11 @@
             Assert.Null(clip.cluster_tolerance);
         }
 
-        [Fact]
-        public void ToolboxDirectory_ComesFromTheToolAssemblysConfig_ElseTheSystemLocationFailsWithoutTheRuntime()
+        /// <summary>
+        /// Runs body with content as the config beside the tool assembly, or with no config there
+        /// when content is null, and puts the earlier state back afterwards.
+        /// </summary>
+        private static void WithToolConfig(string content, Action body)
         {
             string config = typeof(Clip).Assembly.Location + ".config";
             // The existing config is kept so the finally block can put it back, or delete the file
@@ -148,20 +152,49 @@
             string saved = File.Exists(config) ? File.ReadAllText(config) : null;
             try
             {
-                File.WriteAllText(config, "<configuration><toolbox directory=\"/srv/gp/toolboxes\" /></configuration>");
+                if (content != null)
+                    File.WriteAllText(config, content);
+                else
+                    File.Delete(config);
+                body();
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllText(config, saved);
+                else if (File.Exists(config))
+                    File.Delete(config);
+            }
+        }
+
+        [Fact]
+        public void ToolboxDirectory_ComesFromTheToolAssemblysConfig()
+        {
+            WithToolConfig("<configuration><toolbox directory=\"/srv/gp/toolboxes\" /></configuration>", () =>
+            {
                 Clip configured = new Clip("roads", "study_area", "out");
                 Geoprocessor gp = new Geoprocessor();
                 gp.Execute(configured, null);
                 // The configured directory is joined to the toolbox name with a backslash, even
                 // after a forward-slash path.
                 Assert.Equal(new[] { @"/srv/gp/toolboxes\Analysis Tools.tbx" }, Toolboxes_(gp));
-
-                // A toolbox element without the directory attribute stops the tool's constructor.
-                File.WriteAllText(config, "<configuration><toolbox /></configuration>");
-                Assert.Throws<NullReferenceException>(() => new Clip());
-
-                // No config: the system toolbox location, which needs the native runtime (absent here).
-                File.Delete(config);
+            });
+        }
+
+        [Fact]
+        public void Constructor_ThrowsWhenTheConfigsToolboxHasNoDirectory()
+        {
+            // A toolbox element without the directory attribute stops the tool's constructor.
+            WithToolConfig("<configuration><toolbox /></configuration>",
+                () => Assert.Throws<NullReferenceException>(() => new Clip()));
+        }
+
+        [Fact]
+        public void ToolboxDirectory_WithoutAConfig_IsTheSystemLocationWhichFailsWithoutTheRuntime()
+        {
+            // No config: the system toolbox location, which needs the native runtime (absent here).
+            WithToolConfig(null, () =>
+            {
                 // Without a config the directory is the [SYSTEMTOOLBOXLOCATION] placeholder, and
                 // resolving it fails before any toolbox or message is recorded.
                 Clip system = new Clip("roads", "study_area", "out");
@@ -172,14 +205,7 @@
                 Assert.Equal(0, gp2.MessageCount);
                 // Validate swallows the same failure and hands back no messages.
                 Assert.Null(gp2.Validate(system, false));
-            }
-            finally
-            {
-                if (saved != null)
-                    File.WriteAllText(config, saved);
-                else if (File.Exists(config))
-                    File.Delete(config);
-            }
+            });
         }
     }
 }
